A schema can save its working configuration to a file, but nothing can open that file again, so saved work can't be resumed. We need to open a saved file into an existing schema, bringing back its name, protocol, services and nodes, ready for editing with the usual defaults. A file holding the device form should open too, with its AutoDetection firmware service intact. If a file can't be read, the schema must keep what it had. Saving must also stop wiping the previous file when the configuration can't be written as XML. The existing byte round trip must stay as it is.

The schema has two ways out and only one way in. Serialize(DeviceConfiguration) produces bytes and Deserialize turns bytes back into a DeviceConfiguration, so that pair is complete. Serialize(string) takes the schema's own Name, Protocol, Nodes and Services and puts them in a file, and nothing takes that file back.

A caller might try to reach the goal by reading the file into bytes and passing them to Deserialize, but that does not do the job. It returns a detached DeviceConfiguration, while Services and Nodes on the schema have private setters, so the result can't simply be assigned. The nodes it returns also don't get the NodeConfigurationSettings that the constructor gives every node in the working tree.

The firmware handling is wrong for this purpose as well. Deserialize reads config.Protocol.Name without a check, so a schema saved before a protocol was chosen fails there with a null reference. For AutoDetection it always adds a FirmwareMxService, which is right for the byte form, where the service has been folded into Path and Version. The file form writes Services as it stands, so a firmware service already in the file would come back twice, the second time built from a Version and Path that were never filled.

So I want a method on the schema itself, which I call Load, as the counterpart of Serialize(string). I prefer that name to another Deserialize overload because the two would differ in more than their argument: one returns a configuration and the other replaces the schema's contents. An overload taking a string beside one taking a byte array would hide that, and would make a bare null argument ambiguous.

Load does everything that can fail first. It opens and parses the file, fills missing defaults, restores the firmware service if needed, copies the node list and binds settings to it, and copies the services. Only then does it assign Name, Protocol, Services and Nodes. A missing file or malformed XML throws as it naturally would, and the schema still holds its previous tree.

I replace the two lists instead of clearing and refilling them. Serialize(string) already hands the schema's own lists to a DeviceConfiguration, and other code probably does the same, so emptying a list in place could change a configuration that somebody else is holding. The cost is that code which kept a reference to Nodes or Services has to fetch it again after a load, and the comments on those properties should say so.

Someone may also have stored the byte form on disk. It has the same root type, so Load would accept it and silently drop the firmware details, since the schema has nowhere to keep Path and Version. I therefore rebuild the service, but only when three things hold: the protocol is AutoDetection, Path is neither null nor empty, and no FirmwareMxService is present. Deserialize keeps its unconditional rule for AutoDetection, because its callers get that service today whatever Path contains.

Take a schema named "Pump" with no protocol and one Integer parameter saved without a default. Today the file is written and that is the end of it; pushing its bytes through Deserialize fails on the missing protocol. With Load, another schema ends up with Name "Pump", a null Protocol, and one node that has its own settings and whatever default the shared table gives for Integer.

Now take an AutoDetection schema with one firmware service whose file name is "fw.xml". In the file form the service sits in Services and Path is left at its default, so Load finds it and adds nothing: the count stays at one. In the byte form the service is gone and Path is "fw.xml", so Load adds exactly one, with that file name and the stored version. Deserialize, given the file form, would leave two. A device form whose firmware file name is empty gets no service from Load; I accept that, because such a file can't be told apart from one that never had a firmware service.

Saving needs attention too, because a file worth reopening is worth protecting. Serialize(string) opens the target with FileMode.Create before it serializes, so an existing 4000-byte file is cut to zero and then, if the serializer throws on some value, the old work is lost. Building the XML in memory first means the target is only opened once the bytes are complete. An error from the disk during the final write can still damage the file; writing to a temporary file and swapping would cover that, but it brings its own questions about permissions and leftovers, and I leave it out.

It is tempting to let Serialize(string) call Serialize(DeviceConfiguration) now that both want bytes, but that would be a bug. The byte version removes firmware services from config.Services, and here that is the schema's own list, so every save would strip them from the working configuration. Both should share a smaller step that only writes XML, and I want a comment where the configuration is built to explain why.

Reading gets the same treatment. Parser settings, the known types Enumeration and FixPoint, and the filling of missing defaults move into one helper used by Deserialize and Load, so the two can't drift apart. The settings binding also becomes a helper, shared by the constructor for AvailableNodes and Nodes and by Load for the new tree. Default filling still covers only parameters directly in the Nodes list, as it does in Deserialize now; widening it to nested nodes would alter the byte path and is a separate question.

The byte path itself must not move. Tests already pass a configuration through Serialize and straight back through Deserialize, and that sequence still folds, writes, parses, fills and rebuilds in the same order with the same types. One thing remains to be checked: whether the service base type declares FirmwareMxService to the serializer. The file form already depends on that today, since it writes Services without folding, and Load neither helps nor hurts it.

Tests should pin down a save and load into a second schema with name, protocol, node count and settings compared; a load with no protocol; and the firmware service count for both stored forms. They should also load a malformed file and assert that Name, Nodes and Services are the same objects as before, and check that a save which throws during serialization leaves the earlier file's bytes alone. Finally, a save should leave the schema's own firmware service in place, because that is the mistake a later tidy-up would most easily make.

@@ -4,7 +4,9 @@
  * in both the available list and the working tree, settings bound to it. GetValidators picks
  * starting validators by value-type name. Serialize(DeviceConfiguration) and Deserialize form a
  * pair: firmware services are folded into the Path and Version attributes on the way out and
- * rebuilt on the way in for the AutoDetection protocol.
+ * rebuilt on the way in for the AutoDetection protocol. Serialize(string) and Load form a second
+ * pair: the schema's own name, protocol, nodes and services are saved to a file as they stand and
+ * brought back into the schema, with the loaded nodes bound to the same default-value table.
  */
 namespace Jalmenex.CommonConfiguration
 {
@@ -26,15 +28,27 @@
     {
         public readonly IList<Node> AvailableNodes;
 
+        /// <summary>
+        /// The protocol whose firmware service is rebuilt from Version and Path.
+        /// </summary>
+        private const string AutoDetectionProtocol = "AutoDetection";
+
         private readonly ISchemeValidator _validator;
         /// <summary>
-        /// Built once in the constructor. Deserialize uses it to fill in missing parameter
-        /// defaults.
+        /// Built once in the constructor. Deserialize and Load use it to fill in missing parameter
+        /// defaults, and the settings of every top-level node are bound to it.
         /// </summary>
         private ConfigDefaultValueManager _defaultManager;
         public string Name { get; set; }
         public Protocol Protocol { get; set; }
+        /// <summary>
+        /// Load puts a new list here, so a reference taken earlier keeps the old services.
+        /// </summary>
         public List<BaseService> Services { get; private set; }
+        /// <summary>
+        /// The working tree. Load puts a new list here, so a reference taken earlier keeps the old
+        /// nodes.
+        /// </summary>
         public List<Node> Nodes { get; private set; }
         public List<string> ValueTypes { get; }
 
@@ -128,13 +142,14 @@
 
         /// <summary>
         /// Writes only Name, Protocol, Nodes and Services, leaving UniqueId, Version, Hash and Path
-        /// at their defaults. FileMode.Create replaces an existing file.
+        /// at their defaults. FileMode.Create replaces an existing file, but only after the XML has
+        /// been built in memory, so a configuration that cannot be serialized leaves the file alone.
+        /// Load reads the result back.
         /// </summary>
         public void Serialize(string path)
         {
-            using var stream = new FileStream(path, FileMode.Create);
-            var xmlSerializer = new XmlSerializer(typeof(DeviceConfiguration),
-                new[] { typeof(Enumeration), typeof(FixPoint) });
+            // The config shares the schema's own Services list. Going through
+            // Serialize(DeviceConfiguration) would remove the firmware services from it.
             var config = new DeviceConfiguration
             {
                 Nodes = Nodes,
@@ -142,7 +157,41 @@
                 Name = Name,
                 Protocol = Protocol
             };
-            xmlSerializer.Serialize(stream, config);
+            var xml = WriteConfiguration(config);
+
+            using var stream = new FileStream(path, FileMode.Create);
+            stream.Write(xml, 0, xml.Length);
+        }
+
+        /// <summary>
+        /// Replaces Name, Protocol, Services and Nodes with the contents of a file written by
+        /// Serialize(string). AvailableNodes and ValueTypes are not touched. The schema is changed
+        /// only after the whole file has been read, so it keeps its contents if reading throws.
+        /// A file holding the output of Serialize(DeviceConfiguration) is accepted as well, but its
+        /// UniqueId and Hash are dropped, because the schema has no place for them.
+        /// </summary>
+        public void Load(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            var config = ReadConfiguration(stream);
+
+            // Serialize(string) keeps firmware services in Services and allows a missing protocol.
+            // Only a file in the folded form has a Path and no firmware service, and only then is
+            // there something to rebuild.
+            if (config.Protocol?.Name == AutoDetectionProtocol
+                && !string.IsNullOrEmpty(config.Path)
+                && !config.Services.OfType<FirmwareMxService>().Any())
+                AddFirmwareService(config);
+
+            var nodes = new List<Node>(config.Nodes);
+            BindSettings(nodes);
+            var services = new List<BaseService>(config.Services);
+
+            // Nothing below can fail, so the schema never ends up half loaded.
+            Name = config.Name;
+            Protocol = config.Protocol;
+            Services = services;
+            Nodes = nodes;
         }
 
         /// <summary>
@@ -160,11 +209,7 @@
                 config.Services.Remove(service);
             }
 
-            using var stream = new MemoryStream();
-            var xmlSerializer = new XmlSerializer(typeof(DeviceConfiguration),
-                new[] { typeof(Enumeration), typeof(FixPoint) });
-            xmlSerializer.Serialize(stream, config);
-            return stream.ToArray();
+            return WriteConfiguration(config);
         }
 
         /// <summary>
@@ -174,23 +219,12 @@
         public DeviceConfiguration Deserialize(byte[] data)
         {
             using var stream = new MemoryStream(data);
-            using var reader = XmlReader.Create(stream,
-                new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            var xmlSerializer = new XmlSerializer(typeof(DeviceConfiguration),
-                new[] { typeof(Enumeration), typeof(FixPoint) });
-            var config = (DeviceConfiguration)xmlSerializer.Deserialize(reader);
-            foreach (var parameter in config.Nodes.OfType<Parameter>())
-                if (parameter.DefaultValue == null)
-                    parameter.DefaultValue = _defaultManager.TypeNameToValue(parameter.ValueType);
+            var config = ReadConfiguration(stream);
 
             // Only the AutoDetection protocol gets a FirmwareMxService rebuilt from Version and
             // Path. Protocol must be set, because its Name is read here.
-            if (config.Protocol.Name == "AutoDetection")
-                config.Services.Add(new FirmwareMxService
-                {
-                    Version = config.Version,
-                    FirmwareInfoFileName = config.Path
-                });
+            if (config.Protocol.Name == AutoDetectionProtocol)
+                AddFirmwareService(config);
 
             return config;
         }
@@ -224,15 +258,70 @@
                 }
             };
             _defaultManager = new ConfigDefaultValueManager(defaultvalues);
-            foreach (var node in AvailableNodes)
-                node.ConfigurationSettings = new NodeConfigurationSettings(_defaultManager);
+            BindSettings(AvailableNodes);
             Nodes = tree == null ? new List<Node>() : new List<Node>(tree);
-            foreach (var node in Nodes)
-                node.ConfigurationSettings = new NodeConfigurationSettings(_defaultManager);
+            BindSettings(Nodes);
 
             Services = new List<BaseService>();
             _validator = validator;
             ValueTypes = valueTypes;
         }
+
+        /// <summary>
+        /// Gives each node in the list its own settings, all bound to the shared default-value
+        /// table. Settings the nodes already had are replaced.
+        /// </summary>
+        private void BindSettings(IEnumerable<Node> nodes)
+        {
+            foreach (var node in nodes)
+                node.ConfigurationSettings = new NodeConfigurationSettings(_defaultManager);
+        }
+
+        /// <summary>
+        /// Parses a configuration and fills in missing defaults of top-level parameters. Firmware
+        /// services are left to the caller, because the two stored forms keep them differently.
+        /// </summary>
+        private DeviceConfiguration ReadConfiguration(Stream stream)
+        {
+            using var reader = XmlReader.Create(stream,
+                new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+            var config = (DeviceConfiguration)CreateSerializer().Deserialize(reader);
+            foreach (var parameter in config.Nodes.OfType<Parameter>())
+                if (parameter.DefaultValue == null)
+                    parameter.DefaultValue = _defaultManager.TypeNameToValue(parameter.ValueType);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Turns the config into XML exactly as it stands, without changing it.
+        /// </summary>
+        private static byte[] WriteConfiguration(DeviceConfiguration config)
+        {
+            using var stream = new MemoryStream();
+            CreateSerializer().Serialize(stream, config);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reading and writing must know the same extra types, so both get their serializer here.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DeviceConfiguration),
+                new[] { typeof(Enumeration), typeof(FixPoint) });
+        }
+
+        /// <summary>
+        /// Undoes the folding done by Serialize(DeviceConfiguration).
+        /// </summary>
+        private static void AddFirmwareService(DeviceConfiguration config)
+        {
+            config.Services.Add(new FirmwareMxService
+            {
+                Version = config.Version,
+                FirmwareInfoFileName = config.Path
+            });
+        }
     }
 }
